The custom device lists in the conversion details dialog are misread for some ordinary text. Names separated by a bare line feed, as pasted text often has, end up as one device. A code that contains a comma, as in "Foo (X1, X2)", is torn into two broken devices. Text made only of separators, such as ", ,", passes validation and produces an empty device list. The stored template should match what the user typed: any line break ends an entry, a comma inside a parenthesised code stays in it, and a selected custom source without any device is flagged as an error, for both lists.

The custom text for the input devices and for the P5 devices is cut up in the two getters, each calling Split with Environment.NewLine and a comma, and the pieces then go to ParseDevices. Validate never looks at those pieces. It only asks whether the raw text is blank. So there are two separate ideas of what the text contains, and the cutting itself is too crude for the "Name (Code)" form that ParseDevices is documented to accept.

The first weakness is the line break. Environment.NewLine is one fixed string, a carriage return plus line feed on Windows. Text typed into an edit box probably has exactly that, but text pasted from another tool can carry lone line feeds. For "A\nB" the present Split finds no separator, so ParseDevices receives one item and produces one device with a line break in the middle of it. I want "A\nB", "A\r\nB" and "A\rB" all to give A and B, whatever the platform constant is.

The second weakness is the comma. For "Foo (X1, X2)" the present Split gives "Foo (X1" and " X2)". Both have unbalanced parentheses, and by its own summary ParseDevices turns such entries into devices built from the trimmed text, so the result is two devices called "Foo (X1" and "X2)". Neither is what the user wrote. With the new separator the entry stays whole and comes out as one device with name "Foo" and code "X1, X2".

The third weakness is validation. With a custom source selected and ", ,", string.IsNullOrWhiteSpace is false, so no error flag is raised. The split leaves a single space, which ParseDevices skips, and the list is empty; the summary above Validate says as much. Blank text and separator-only text mean the same thing to a user, namely that no device was given, so treating one as an error and silently accepting the other makes little sense.

I could patch each getter and then teach Validate about commas and line breaks, but that would leave three places that must agree. Instead I let ParseDevices take the raw text and do the splitting itself. Both getters hand it their property, and Validate asks whether it returns anything. The question "does this text contain a device" then has a single answer, and it is the same answer that the getters return when their custom branch is taken.

For the splitting I considered passing more strings to Split, which would cover line breaks but not commas inside a code. Walking the characters with a depth counter would handle the parentheses, but it needs a decision for every unbalanced case. ParseDevices already relies on a pattern, so one more Regex fits, and .NET supports the variable-length lookbehind it needs. A run of carriage returns and line feeds always separates. A comma separates unless an opening parenthesis comes before it and a closing one after it on the same line, with no other parenthesis in between.

Requiring both sides matters for sloppy input. "Foo (X1, Bar" has no closing parenthesis, so the comma still separates and the result is "Foo (X1" and "Bar", as it is today. "Foo, Bar)" also still splits, because nothing opens before the comma. "Foo (X1, Bar (X2)" splits too, since another opening parenthesis comes before the closing one. Only a comma in a properly closed part changes meaning. Nested parentheses are not part of the documented form; there a comma is kept only in the innermost pair, which I accept.

Text that works now keeps working. "A, B\r\nC" gives three entries before and after, and "Foo (X1), Bar (X2)" still splits at its comma, because the closing parenthesis before it ends the first part. Regex.Split can return empty strings, for example for a trailing comma, where the old call dropped them through RemoveEmptyEntries. The loop in ParseDevices already tests each item with IsNullOrWhiteSpace and skips blanks, so nothing extra is needed there.

Null needs attention because Validate currently tolerates it: string.IsNullOrWhiteSpace treats a null text as blank and raises the flag. Regex.Split would throw on null, so ParseDevices returns its empty list straight away when the text is null or blank. The flag is then raised exactly as before for those texts. The check for the selected source stays first in each condition, so a blank custom box that is not selected still raises nothing, and both flags are still computed before the method returns.

What a caller can notice is limited to those three cases: more devices for bare line breaks, one device instead of two for a comma in a code, and an error flag where separator-only text used to pass. That last one makes Validate return false, which presumably keeps the dialog open on OK, as blank text does. The container registers this class for IConversionDetailsModelView, and neither the constructor nor any public member changes, so that registration is unaffected. ParseDevices is private, so its new parameter concerns only this class.

One thing still has to be checked outside this logic: whether whatever later reads a device's code copes with a comma in it. I think it probably does, since the code is handed on as plain text, and the alternative today is two mangled names. Three comments also need to follow the behaviour: the summary of ParseDevices, the one on Validate that describes ", ," as accepted, and the remark in the CustomP5Devices setter about a blank check.

Tests should pin down the device lists for "A\nB", "A, B\r\nC", "Foo (X1, X2)" and "Foo (X1, Bar", through both the input and the P5 custom source so that the two cannot drift apart. For validation, ", ,", an empty string and null should each raise the error flag when the matching custom source is selected and leave it clear when it is not. A text such as ", A" should pass and give exactly one device.

@@ -49,6 +49,13 @@
         private static readonly string ProjectDir = "{projectdir}";
         private static readonly string LocalAppData = "{localappdata}";
         private static readonly string TimeStamp = "{timestamp}";
+        /// <summary>
+        /// Ends one entry of the custom device text: a run of line breaks of any kind, or a comma.
+        /// A comma between "(" and ")" on the same line, with no other parenthesis in between,
+        /// belongs to the code and does not match. A comma after an unclosed "(" still does.
+        /// </summary>
+        private static readonly Regex DeviceSeparator = new Regex(
+            @"[\r\n]+|(?<!\([^\(\)\r\n]*),|,(?![^\(\)\r\n]*\))");
 
         private readonly IResourceService _resourceService;
         private readonly ISettingsService _settingsService;
@@ -112,13 +119,21 @@
         /// Turns entries of the form "Name" or "Name (Code)" into devices. For example, " Foo (X1)
         /// " gives name "Foo" and code "X1". An entry that doesn't match the pattern, such as one
         /// with nested or unbalanced parentheses, becomes a device built from the trimmed text
-        /// alone. Blank items are skipped.
-        /// </summary>
-        private static IEnumerable<IDevice> ParseDevices(IEnumerable<string> items)
+        /// alone. DeviceSeparator decides where an entry ends, so "A, B (X1, X2)\r\nC" gives three
+        /// devices, the second with code "X1, X2". Blank entries are skipped, and text that is
+        /// null, blank or made of separators alone gives an empty list.
+        /// </summary>
+        private static IEnumerable<IDevice> ParseDevices(string text)
         {
             var list = new List<IDevice>();
 
-            foreach (var item in items)
+            // Validate passes the text as it stands, so null has to count as "no devices" here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return list;
+            }
+
+            foreach (var item in DeviceSeparator.Split(text))
             {
                 if (string.IsNullOrWhiteSpace(item))
                 {
@@ -170,12 +185,7 @@
             }
             if (IsCustomDefaultSelected)
             {
-                // Entries can be separated by newlines or commas, so "A, B\r\nC" gives three
-                // devices. Empty segments are dropped here and whitespace-only ones by
-                // ParseDevices.
-                return ParseDevices(
-                    CustomP5Devices.Split(new[] { Environment.NewLine, "," },
-                    StringSplitOptions.RemoveEmptyEntries));
+                return ParseDevices(CustomP5Devices);
             }
 
             return null;
@@ -199,9 +209,7 @@
             }
             if (IsInputCustomSelected)
             {
-                return ParseDevices(
-                    CustomInputDevices.Split(new[] { Environment.NewLine, "," },
-                    StringSplitOptions.RemoveEmptyEntries));
+                return ParseDevices(CustomInputDevices);
             }
 
             return null;
@@ -227,7 +235,7 @@
             {
                 _customP5Devices = value;
                 // Editing the text clears its error flag at once, so the error display goes away
-                // while typing; the blank check only runs again in Validate.
+                // while typing; the text is only checked for devices again in Validate.
                 CustomP5HasErrors = false;
                 OnPropertyChanged(nameof(CustomP5Devices));
             }
@@ -286,14 +294,15 @@
         }
 
         /// <summary>
-        /// Flags an error only when a custom source is selected and its text is blank; any other
-        /// selection passes. Text such as ", ," passes too and yields an empty device list. Both
-        /// flags are computed before returning, so both fields can show errors at the same time.
+        /// Flags an error only when a custom source is selected and ParseDevices finds no device in
+        /// its text; any other selection passes. That covers blank text as well as text made of
+        /// separators alone, such as ", ,". Both flags are computed before returning, so both
+        /// fields can show errors at the same time.
         /// </summary>
         private bool Validate()
         {
-            CustomInputHasErrors = IsInputCustomSelected && string.IsNullOrWhiteSpace(CustomInputDevices);
-            CustomP5HasErrors = IsCustomDefaultSelected && string.IsNullOrWhiteSpace(CustomP5Devices);
+            CustomInputHasErrors = IsInputCustomSelected && !ParseDevices(CustomInputDevices).Any();
+            CustomP5HasErrors = IsCustomDefaultSelected && !ParseDevices(CustomP5Devices).Any();
 
             return !CustomInputHasErrors && !CustomP5HasErrors;
         }
